The item-list selection row carries a deadline in two places, its own require date and the computed expiration, but nothing says which one counts, how many days are left, or which of two rows should go first. Each caller has to settle that alone, and line numbers are text, so a simple sort puts line 10 before line 9.

Let a row report its due date and its days remaining against a given day, and offer one stable most-urgent-first order, with undated rows last. Existing properties, captions and query results must stay as they are.

The row holds two dates that both look like a deadline. RequireDate is a registered nullable property with the row's own date, and its comment says that Expiration is computed from the detail lines of the same order and item, so it can be earlier than what the row shows. Expiration is a plain auto-property filled from outside. Nothing on the class combines the two, and nothing turns either into days left or into an order of work.

That gap matters in a selection view, because the person choosing rows wants the pressing ones first. Take row A with RequireDate on day 5 and Expiration on day 2, and row B with RequireDate on day 3 and Expiration not filled. Sorting on RequireDate gives B, then A, although A is due first. Sorting on Expiration alone leaves B with no date at all, although it has one. With the new lines A is due on day 2 and B on day 3, so A comes first.

So the first thing to settle is precedence. I let Expiration win whenever it is filled and fall back to RequireDate otherwise. I don't take the earlier of the two. The comment on RequireDate already says Expiration holds its value whatever the row holds, and a minimum would quietly contradict that. If both are null, the row has no due date and GetDueDate returns null instead of some far-off placeholder.

The second thing is time of day. Both values are DateTime, so either may carry a clock time. I cut the due date to its date part, and GetRemainingDays cuts the reference day as well. With a due date of 5 March and a reference of 7 March at 18:00, the result is -2. A row due today gives 0 at any hour, and an undated row gives null. Without the cut, two rows due on the same day at 08:00 and 17:00 would be pulled apart by the clock before the order number was ever looked at.

I pass the reference day in as an argument and don't read the clock inside the row. The caller then uses one day for a whole list, which avoids a list straddling midnight, and a test can fix the date. It also leaves the caller to decide whether the server's day or the user's day applies, which the row has no way to know.

For the order itself I want one comparison that fits List.Sort as it stands, so CompareByUrgency is a static method taking two rows. The alternative is IComparable on the class, but that would declare urgency to be the natural order of the entity, and framework code that looks for that interface might then start behaving differently. An explicit method affects only those who ask for it.

I also keep everything new as methods and add no registered properties. The class is mapped by SelectReItemListViewModelConfig, and a new registered property would probably need a column there or an explicit exclusion. A get-only property would avoid the mapping but might still turn up in serialized rows. Methods avoid both questions, and the set of values a row carries stays the same.

After the due date, the order goes by ShippingOrderNo and then by LineNo, so the lines of one order due on the same day stay together. LineNo is a string, and this is where a plain comparison goes wrong: "10" sorts before "9" because only the first characters are compared. The new comparison reads both as numbers and puts "9" first. I parse with NumberStyles.None and the invariant culture, so only bare digits count as a number and the server's regional settings play no part; that needs System.Globalization.

Mixed line numbers need care. If I compared numerically when both parse and as text otherwise, "10", "1a" and "2" would form a loop: "10" before "1a", "1a" before "2", and "2" before "10". A sort given such a comparison can return any order, or throw. So numeric line numbers all come before the others, and only the others are compared as text. The three then come out as "2", "10", "1a". A null or empty line number doesn't parse, so it lands after the numbers too. "01" and "1" are equal as numbers, and an ordinal text comparison separates them.

The last keys are OutBoxLabelNo and LabelNo. A line can probably appear in several rows, one per label, and List.Sort isn't stable, so rows that compare equal could change places between two calls. Ordering on the outer box first keeps the contents of one box together, and the item label settles what remains. All the text comparisons are ordinal, which accepts null and puts it first, so a row without a box label needs no special handling.

Callers of GetSelectReItemListViewModel get the same EntityList as today, since nothing here sorts on its own. Whether the controller should apply the new order, and whether Expiration is already filled at that point, still has to be checked there. If it isn't, the fallback to RequireDate applies and the order is only as good as that date. The comments on the properties that now feed the order should say so, because a later change to one of them would also change the sorting.

A test should pin down the precedence with rows A and B above, the fallback, and the null result when both dates are missing. It should check remaining days of 0, a negative value for an overdue row, and that clock time is ignored on both sides. For the order, it should cover undated rows last, "9" before "10", the mixed trio "2", "10", "1a" from several starting arrangements, and two rows that differ only in their labels. Swapping the arguments should always flip the sign.

@@ -5,9 +5,11 @@
  * flag and the sales order number. Unlike the view models, it derives from DataEntity, as
  * SysUploadTmsLog does. Every registered value goes through GetProperty and SetProperty.
  * Expiration alone is a plain auto-property filled from outside; ComputeExpiration gives the value
- * it is meant to hold.
+ * it is meant to hold. GetDueDate, GetRemainingDays and CompareByUrgency are derived from these
+ * values on each call; they store nothing and are not registered.
  */
 using System;
+using System.Globalization;
 
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -39,7 +41,8 @@
         /// <summary>
         /// ShippingOrderNo is captioned as the sales outbound order, while SaleoutOrderNo further
         /// down is captioned as the sales order number. Go by the captions, not the member names,
-        /// to tell them apart.
+        /// to tell them apart. CompareByUrgency uses ShippingOrderNo to keep the rows of one order
+        /// together within the same due date.
         /// </summary>
         [Label("销售出库单")]
         public static readonly Property<string> ShippingOrderNoProperty = P<SelectReItemListViewModel>.Register(e => e.ShippingOrderNo);
@@ -52,7 +55,8 @@
         /// <summary>
         /// RequireDate is this row's own nullable date. Expiration is computed from the
         /// ShippingInCnDetail lines of the same order and item, so for lines due on day 5 and day 2
-        /// it is day 2 whatever this row holds.
+        /// it is day 2 whatever this row holds. GetDueDate falls back to RequireDate only while
+        /// Expiration is not filled.
         /// </summary>
         [Label("需求日期")]
         public static readonly Property<DateTime?> RequireDateProperty = P<SelectReItemListViewModel>.Register(e => e.RequireDate);
@@ -62,6 +66,10 @@
             set { SetProperty(RequireDateProperty, value); }
         }
 
+        /// <summary>
+        /// LineNo is a string, so comparing it as text puts "10" before "9". CompareByUrgency
+        /// compares it by number where it consists of digits only.
+        /// </summary>
         [Label("行号")]
         public static readonly Property<string> LineNoProperty = P<SelectReItemListViewModel>.Register(e => e.LineNo);
         public string LineNo
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// OutBoxLabelNo holds the outer box label and LabelNo the item label. A row may carry
-        /// both.
+        /// both. They are the last keys of CompareByUrgency, outer box first, so the rows of one box
+        /// stay together.
         /// </summary>
         [Label("外箱标签号")]
         public static readonly Property<string> OutBoxLabelNoProperty = P<SelectReItemListViewModel>.Register(e => e.OutBoxLabelNo);
@@ -220,5 +229,64 @@
         /// 时效（最早需求日期，由处理明细算出，不映射到列）
         /// </summary>
         public DateTime? Expiration { get; set; }
+
+        /// <summary>
+        /// 取本行到期日（只含日期）：时效已填时取时效，否则取需求日期，两者皆空时为 null
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            DateTime? due = Expiration ?? RequireDate;
+            return due.HasValue ? due.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 取距到期日的剩余天数：当天到期为 0，逾期为负数，无到期日时为 null
+        /// </summary>
+        /// <param name="today">基准日期，忽略时间部分</param>
+        public int? GetRemainingDays(DateTime today)
+        {
+            DateTime? due = GetDueDate();
+            return due.HasValue ? (due.Value - today.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// 按紧急程度比较两行：到期日早的在前，无到期日的在最后，
+        /// 其后依次按销售出库单、行号、外箱标签号、物料标签号
+        /// </summary>
+        public static int CompareByUrgency(SelectReItemListViewModel x, SelectReItemListViewModel y)
+        {
+            DateTime? dueX = x.GetDueDate();
+            DateTime? dueY = y.GetDueDate();
+            if (dueX.HasValue != dueY.HasValue)
+                return dueX.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(dueX, dueY);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ShippingOrderNo, y.ShippingOrderNo);
+            if (result == 0)
+                result = CompareLineNo(x.LineNo, y.LineNo);
+            if (result == 0)
+                result = string.CompareOrdinal(x.OutBoxLabelNo, y.OutBoxLabelNo);
+            if (result == 0)
+                result = string.CompareOrdinal(x.LabelNo, y.LabelNo);
+            return result;
+        }
+
+        /// <summary>
+        /// 比较行号：纯数字行号按数值比较并排在其他行号之前，其他行号按文本比较
+        /// </summary>
+        private static int CompareLineNo(string x, string y)
+        {
+            long numberX;
+            long numberY;
+            bool isNumberX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numberX);
+            bool isNumberY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numberY);
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+
+            // 两者都不是数字时数值均为 0，直接按文本比较
+            int result = numberX.CompareTo(numberY);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
     }
 }
